Apart from F3, which runs the report search, every action in the configurator needs a mouse click on a ribbon button. People editing groups, users or devices have to leave the keyboard to save, refresh, start a new record or export. The window should offer the usual shortcuts, F5 to refresh, Ctrl+N for new, Ctrl+S to save and Ctrl+E to export, applied to whichever panel is currently in front. A key should do nothing where that panel has no matching button. F3 must keep working exactly as it does now.

The form shows one detail panel at a time inside gbDetail. Each doShow method creates its panel lazily, adds it to gbDetail, then calls Show and BringToFront. All actions run through ribbon button handlers such as rbSaveGroup_Click or rbRefreshUser_Click, and each handler calls a method on its cached panel. The only keyboard path is frmConfigurator_KeyUp. It relies on KeyPreview and handles a single key: F3 calls pnlParametersReports.FindMethod once that panel exists. So F5, Ctrl+N, Ctrl+S and Ctrl+E do nothing today, whichever panel is showing.

The first problem is deciding which panel a shortcut applies to. I could add a field and set it in every doShow method, but that touches six methods and has to be kept in step with InitPanel, which clears gbDetail without resetting the cached fields. A simpler source of truth already exists. BringToFront on a child control moves it to child index 0 in its parent's collection, and every doShow method ends with BringToFront. So gbDetail.Controls[0] is the panel the user is looking at. This holds whether the panel was reached by activating a tab or by an orb menu item such as mnuGroup_Click, which shows a panel without changing the tab. It also copes with InitPanel: once the controls are cleared the count is zero and no shortcut fires. The quit tab shows pnlBlank, which matches none of the panel fields, so shortcuts are inert there.

The dispatcher reads that front control and compares it by reference with pnlParametersGroups, pnlParametersUsers, pnlParametersMFP, pnlParametersGeneral and pnlParametersReports. A cached field may still be null, but the front control never is when the count is positive, so a null field simply fails the comparison. I also require the front control to be Visible. All panels are shown whenever they are brought forward, so this is only a cheap safeguard.

I need to decide what each shortcut calls. The ribbon handlers are not all thin: rbNewGroup_Click sets rbDeleteGroup.Enabled to false before calling NewMethod. If a shortcut called pnlParametersGroups.NewMethod directly, Ctrl+N and the New button would leave the ribbon in different states. So each shortcut invokes the existing click handler, passing the form as sender and EventArgs.Empty. None of these handlers reads its arguments. This keeps one code path per action, and any later change to a button handler also applies to its key.

I keep the key maps next to the buttons they mirror instead of one large switch at the bottom. The group buttons are followed by a small method for the group keys, then come the user keys after the user buttons, the device keys after the MFP buttons, and so on. This follows the way the file is already organised by panel. It also makes it obvious when a button and its shortcut drift apart. Each method takes the full KeyData and returns whether it handled the key, and the dispatcher passes that result back to KeyUp.

The key sets follow the ribbon. Groups, users and devices each have New, Refresh, Save and Export buttons, so they get F5, Ctrl+N, Ctrl+S and Ctrl+E. The general parameters panel has only Refresh and Save buttons, so only F5 and Ctrl+S are mapped, and Ctrl+N there returns false and does nothing. The reports panel has Search and Export. Search already has F3, so only Ctrl+E is added there, and F5 on the reports panel stays a no-op. Delete, MassiveLoad and Cancel get no shortcut on purpose. The Delete key is used all the time in text boxes and grids, and with KeyPreview it would also delete records. Escape is what users press to close a combo drop-down, and doShowReportPanel opens one automatically. Mapping Escape to Cancel would throw away edits whenever someone dismisses a list.

Matching on KeyData instead of KeyCode is deliberate. KeyData includes the modifier bits, so Keys.Control | Keys.S matches only Ctrl+S. Ctrl+Shift+S, Alt+S and a plain S typed into a text box all miss. Plain F5 likewise does not match Ctrl+F5. The existing F3 test uses KeyCode, and I leave it as it is. F3 still works with any modifiers and whichever panel is in front, as long as the reports panel exists. The task is to keep F3 unchanged.

In KeyUp I keep the F3 line untouched and put the dispatcher behind an else. The F3 path therefore runs first, exactly as before, and never triggers a second action. When F3 is pressed before the reports panel exists, the call falls through to the dispatcher, and none of the maps contains F3, so nothing happens. That matches today. When the dispatcher reports a match I set e.Handled to true. This costs nothing on KeyUp, and it signals to anything reading the event later that the key was consumed.

Staying on KeyUp instead of moving to KeyDown has a useful side effect. Holding Ctrl+S fires repeated KeyDown events but only one KeyUp, so a held key cannot save the same record many times. The cost is that the shortcut depends on release order. If someone lets go of Ctrl before S, the KeyUp for S arrives without the Control bit and is ignored. I accept that, because releasing the letter first is the normal pattern and the form already treats F3 on release.

Two examples with concrete values. First, the user panel is in front and the user presses Ctrl+S, so KeyUp receives KeyData equal to Keys.Control | Keys.S. Today KeyCode is S, which is not F3, so nothing happens. With the change, gbDetail.Controls[0] is pnlParametersUsers, and the user map calls rbSaveUser_Click, which calls pnlParametersUsers.SaveMethod. Second, the group panel is in front and the user presses Ctrl+N. Today nothing happens. Afterwards rbNewGroup_Click runs: rbDeleteGroup.Enabled becomes false and pnlParametersGroups.NewMethod is called, the same result as clicking the button.

Non-administrators are covered without extra checks. For them the load handler removes the first four tabs and shows only the report panel. The group, user, device and general panels are never created, so the front control can only be the reports panel or pnlBlank. Ctrl+S, Ctrl+N and F5 therefore do nothing for them, and Ctrl+E exports the report, which they can already do with the ribbon button. The orb items for the admin panels are disabled for these users, so no other route brings an admin panel to the front.

Only one comment needs changing: the KeyPreview note on the KeyUp handler, which now has to mention the other shortcuts. I also add a sentence to the header comment, since it describes how the window behaves and a reader looking for keyboard handling should find it there. The per-panel methods get short summaries that list their keys, in the same style as the other handlers.

A test should open the form as an administrator, activate the groups tab, send Ctrl+N, and check that rbDeleteGroup is disabled, just as after a click. It should switch to the users tab and confirm that Ctrl+S reaches the user panel, not the group panel still cached behind it. On the general parameters panel it should confirm that Ctrl+N and Ctrl+E are ignored. For a non-administrator it should confirm that F3 still searches and that F5 has no effect. Sending Ctrl+Shift+S anywhere should do nothing.

@@ -6,6 +6,8 @@
  * the first four tabs and start on the report panel. The window is dragged by moving the mouse
  * with the left button held over the form, ribbon or title. A double-click toggles between
  * maximized and normal, and Resize restores the size recorded when the form was first shown.
+ * Keyboard shortcuts act on the panel in front of gbDetail: F5 refreshes, Ctrl+N creates,
+ * Ctrl+S saves and Ctrl+E exports, wherever that panel has the matching ribbon button.
  */
 using System;
 using System.Drawing;
@@ -263,6 +265,20 @@
             pnlParametersGroups.ExportMethod();
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the group buttons, used while the group panel is in front.
+        /// Each key goes through the button handler, so Ctrl+N also disables rbDeleteGroup.
+        /// </summary>
+        private bool doGroupShortcut(Keys keys) {
+            switch (keys) {
+                case Keys.F5: rbRefreshGroup_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.N: rbNewGroup_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.S: rbSaveGroup_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.E: rbExportGroup_Click(this, EventArgs.Empty); return true;
+            }
+            return false;
+        }
+
         private void rbNewUser_Click(object sender, EventArgs e) {
             pnlParametersUsers.NewMethod();
         }
@@ -291,6 +307,19 @@
             pnlParametersUsers.ExportMethod();
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the user buttons, used while the user panel is in front.
+        /// </summary>
+        private bool doUserShortcut(Keys keys) {
+            switch (keys) {
+                case Keys.F5: rbRefreshUser_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.N: rbNewUser_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.S: rbSaveUser_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.E: rbExportUser_Click(this, EventArgs.Empty); return true;
+            }
+            return false;
+        }
+
         private void rbNewMfp_Click(object sender, EventArgs e) {
             pnlParametersMFP.NewMethod();
         }
@@ -319,6 +348,19 @@
             pnlParametersMFP.ExportMethod();
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the MFP buttons, used while the MFP panel is in front.
+        /// </summary>
+        private bool doMfpShortcut(Keys keys) {
+            switch (keys) {
+                case Keys.F5: rbRefreshMfp_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.N: rbNewMfp_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.S: rbSaveMfp_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.E: rbExportMfp_Click(this, EventArgs.Empty); return true;
+            }
+            return false;
+        }
+
         private void rbRefreshParameters_Click(object sender, EventArgs e) {
             pnlParametersGeneral.RefreshMethod();
         }
@@ -328,6 +370,18 @@
         }
 
         /// <summary>
+        /// The general parameters panel only has Refresh and Save buttons, so only F5 and Ctrl+S
+        /// are mapped here.
+        /// </summary>
+        private bool doParametersShortcut(Keys keys) {
+            switch (keys) {
+                case Keys.F5: rbRefreshParameters_Click(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.S: rbSaveParameters_Click(this, EventArgs.Empty); return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// F3 in frmConfigurator_KeyUp calls the same FindMethod.
         /// </summary>
         private void rbSearch_Click(object sender, EventArgs e) {
@@ -336,6 +390,16 @@
 
         private void rbExport_Click(object sender, EventArgs e) {
             pnlParametersReports.ExportMethod();
+        }
+
+        /// <summary>
+        /// Search keeps its existing F3 key in frmConfigurator_KeyUp, so only export is mapped here.
+        /// </summary>
+        private bool doReportShortcut(Keys keys) {
+            switch (keys) {
+                case Keys.Control | Keys.E: rbExport_Click(this, EventArgs.Empty); return true;
+            }
+            return false;
         }
 
         private void rMain_Click(object sender, EventArgs e) {
@@ -524,12 +588,30 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so F3 reaches this handler even when a child control has
-        /// focus.
+        /// KeyPreview is set on the form, so F3 and the panel shortcuts reach this handler even
+        /// when a child control has focus.
         /// </summary>
         private void frmConfigurator_KeyUp(object sender, KeyEventArgs e) {
             // The reports panel exists once the reports tab has been shown.
             if (e.KeyCode == Keys.F3 && pnlParametersReports != null) pnlParametersReports.FindMethod();
+            else if (doPanelShortcut(e.KeyData)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// BringToFront moves a panel to index 0 of gbDetail's controls, so that entry is the
+        /// panel on screen. The key is handed to that panel's shortcut map; with no panel, or with
+        /// the blank exit panel in front, nothing runs and false is returned.
+        /// </summary>
+        private bool doPanelShortcut(Keys keys) {
+            if (gbDetail.Controls.Count == 0) return false;
+            Control front = gbDetail.Controls[0];
+            if (!front.Visible) return false;
+            if (front == pnlParametersGroups) return doGroupShortcut(keys);
+            if (front == pnlParametersUsers) return doUserShortcut(keys);
+            if (front == pnlParametersMFP) return doMfpShortcut(keys);
+            if (front == pnlParametersGeneral) return doParametersShortcut(keys);
+            if (front == pnlParametersReports) return doReportShortcut(keys);
+            return false;
         }
 
         /// <summary>
